After a swipe, the panel that slides out is left active at its off-screen spot, although the controller is meant to keep the waiting panel hidden. A quick second swipe, or a call to Init, while a swipe is still animating also goes wrong. The old tweens keep running on a panel that is being reused, so two tweens drive the same transform at once. The controller should hide the outgoing panel once it has left. A new swipe or Init should also take over cleanly from whatever is still animating, so panels never jump, stall or disappear.

Both swipe methods work the same way. They place the waiting panel at its start spot, activate it, fill it, and start a DOLocalMove and a DOLocalRotate on each panel. Then they swap activeIdx and inActiveIdx right away. Nothing is ever attached to the end of those tweens. The outgoing panel in SwipeLeft is sent to the mirrored x of inactivePosition and simply stays there, still active. In SwipeRight it is sent to inactivePosition and stays there too. Only Init ever calls SetActive(false) on a panel, and only on items[1]. So after the first swipe, the "hidden" panel is really just off to one side. It is visible whenever that position is inside the view or the mask, and it keeps costing whatever an active panel costs.

The second weakness is timing. A swipe returns at once, while its tweens run for animLength, which is 0.2 seconds. Say the next swipe arrives inside that window; TabController and WheelPanel call SwipeLeft and SwipeRight straight from input, so this is easy. The panel that is just leaving becomes inActiveIdx and is reused immediately. It gets teleported, refilled and given a new DOLocalMove and DOLocalRotate. Its older move and rotate tweens are still alive, and DOTween does not stop one tween because another starts on the same transform. So both write localPosition and localRotation each frame until the older one finishes. The panel that was coming in gets a second pair of tweens in the same way. Init has the same problem: it sets items[0] to activePosition, but a running tween can overwrite that on the next frame.

Here is a concrete case. Take inactivePosition (500, 0, 0), activePosition (0, 0, 0) and the default animLength. Under the present lines, a single SwipeLeft moves the incoming panel from (500, 0, 0) to (0, 0, 0). The outgoing panel moves to (-500, 0, 0) and is still active there when the tween ends. Under the new lines, the motion is the same, but the outgoing panel deactivates itself when its move tween completes, about 0.2 seconds later.

Now a second SwipeLeft at 0.1 seconds. Under the present lines, the reused panel is somewhere between (0, 0, 0) and (-500, 0, 0). It is snapped to (500, 0, 0) and sent back toward (0, 0, 0), while its first-swipe tween still pulls it toward (-500, 0, 0) until that tween ends. Under the new lines, every tween on both panels is stopped first. The reused panel then gets only its new pair of tweens, and the panel that was arriving leaves from wherever it had got to.

Hiding the outgoing panel is done with OnComplete on its DOLocalMove. I pick the move rather than the rotate because the move is what takes it out of view, and both share animLength anyway. The callback captures the HorizontalScrollItem in a local, outgoing, taken before the swap. Capturing activeIdx itself would read the already-swapped value when the lambda runs, and that would hide the panel that just came in.

That callback is also why stopping old tweens is required and not just nice to have. Suppose a second swipe reuses the panel before the first swipe's tween has finished. Without stopping the tween, its pending OnComplete would fire a moment later and deactivate the very panel the second swipe has just shown. The screen would end up empty. Stopping the tween first means the callback never fires. DOKill with its default of not completing does exactly that: the tween is dropped where it is and its OnComplete does not run. Completing the tweens instead would snap the panels to their end points and fire the hide callback on the panel about to be reused. That gives a visible jump and is the wrong order of events.

I put the stopping in a small private helper, StopTweens. It calls transform.DOKill() on every entry of items, and Init and both swipes call it first. Killing per transform catches both the move and the rotate tweens, since DOTween shortcut tweens use the transform as their target. Looping over items.Length and not only over activeIdx and inActiveIdx keeps Init safe. The comment in Init says it works with a single panel, so indexing items[1] blindly there would throw. This change does not make swiping with one panel work; that is a separate gap.

The rest stays as it is. HideAnim still only talks to the active panel. The index swap, positions, rotations and animLength are unchanged. SwipeRight gets the same two additions as SwipeLeft, with the outgoing panel heading to inactivePosition instead of the mirrored spot. I also update the doc comment above SwipeLeft, because it describes where the old panel goes and now needs to say that the panel is hidden there and that a swipe started mid-animation takes over from the current positions.

A caller will notice two things. The panel that slid out now reports itself inactive once its tween ends, where today it stays active. A fast second swipe now animates from where the panels actually are, instead of mixing two sets of tweens. No signature changes, so TabController and WheelPanel keep compiling and calling Init, SwipeLeft, SwipeRight and HideAnim as before. There is one case to think about: the activeSelf of the outgoing panel right after a swipe call is still true. It only flips when the tween finishes, which matches the header's idea that the waiting panel sits hidden between swipes.

A play-mode test should pin down the following. After one SwipeLeft and a little more than animLength of time, the old panel is inactive at the mirrored x of inactivePosition, and the new one is active at activePosition with zero rotation. Two swipes in the same direction, about animLength apart, should leave exactly one active panel at activePosition, and that panel must not deactivate afterwards. The same must hold for a SwipeLeft followed mid-tween by a SwipeRight, and for Init called during a running swipe. Last, Init on a controller with a single item must still run without an index error.

@@ -26,6 +26,10 @@
 
     public void Init(int numberData)
     {
+        // A swipe may still be running; its tweens would keep moving the panels and could
+        // hide a panel after Init has shown it.
+        StopTweens();
+
         items[0].gameObject.SetActive(true);
         items[0].transform.localPosition = activePosition;
         items[0].transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -45,10 +49,14 @@
 
     /// <summary>
     /// The new panel enters from inactivePosition while the old one leaves to the mirrored x
-    /// position, rotating to -rotation; SwipeRight is the mirror image.
+    /// position, rotating to -rotation, and is hidden once it gets there; SwipeRight is the
+    /// mirror image. A swipe that starts while another is still running stops the running
+    /// tweens first, so both panels move on from where they currently are.
     /// </summary>
     public void SwipeLeft(int newNumberData)
     {
+        StopTweens();
+
         //shows data on inactive item
         items[inActiveIdx].transform.localPosition = inactivePosition;
         items[inActiveIdx].gameObject.SetActive(true);
@@ -60,8 +68,11 @@
         //rotate inactive in
         items[inActiveIdx].transform.DOLocalRotate(Vector3.zero, animLength, RotateMode.Fast);
 
-        //rotate active item out
-        items[activeIdx].transform.DOLocalMove(new Vector3(-inactivePosition.x, inactivePosition.y, inactivePosition.z), animLength);
+        //rotate active item out, hide it once it has left
+        // (captured before the index swap so the callback hides the outgoing panel)
+        HorizontalScrollItem outgoing = items[activeIdx];
+        outgoing.transform.DOLocalMove(new Vector3(-inactivePosition.x, inactivePosition.y, inactivePosition.z), animLength)
+            .OnComplete(() => outgoing.gameObject.SetActive(false));
         items[activeIdx].transform.DOLocalRotate(-rotation, animLength, RotateMode.Fast);
         items[inActiveIdx].transform.DOLocalMove(activePosition, animLength);
 
@@ -73,14 +84,19 @@
 
     public void SwipeRight(int newNumberData)
     {
+        StopTweens();
+
         //shows data on inactive item
         items[inActiveIdx].transform.localPosition = new Vector3(-inactivePosition.x,inactivePosition.y, inactivePosition.z);
         items[inActiveIdx].gameObject.SetActive(true);
         items[inActiveIdx].Init(newNumberData);
         items[inActiveIdx].transform.localRotation = Quaternion.Euler(-rotation);
 
-        //rotate active item out
-        items[activeIdx].transform.DOLocalMove(inactivePosition, animLength);
+        //rotate active item out, hide it once it has left
+        // (captured before the index swap so the callback hides the outgoing panel)
+        HorizontalScrollItem outgoing = items[activeIdx];
+        outgoing.transform.DOLocalMove(inactivePosition, animLength)
+            .OnComplete(() => outgoing.gameObject.SetActive(false));
         items[activeIdx].transform.DOLocalRotate(rotation, animLength, RotateMode.Fast);
 
         //rotate inactive in
@@ -100,4 +116,16 @@
     {
         items[activeIdx].HideAnim();
     }
+
+    /// <summary>
+    /// Stops every running move and rotate tween on the panels without completing them, so a
+    /// pending hide callback from an earlier swipe never fires on a panel that is shown again.
+    /// </summary>
+    private void StopTweens()
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].transform.DOKill();
+        }
+    }
 }
